Working out which data point types fit a variable breaks down in two irregular cases. If a validator returns no result, the variable dialog filters count that as a pass, but GetAllowedDefinitionsForTarget fails with a null reference. The list of allowed types for the dialog can also contain an empty entry, or the same definition twice, when a gadget's type id matches no definition or is shared by two. A missing result should count as a pass everywhere, and the list should hold exactly the definitions whose own gadgets passed. Ordinary results and their order must stay the same.

Three methods here answer nearly the same question: given something the user points at, which data point types accept it. CreateAddVariableDialogFilter answers with a bool, GetDialogAllowedTypesFactory with a list of definitions, and GetAllowedDefinitionsForTarget with a lazy sequence. All of them run validators and look for a result at Error level or above. They differ in how they treat the irregular cases, and that difference is the problem.

The first irregularity is a validator that returns null. Both dialog methods test res is not null before they read res.Level, and the summary on the filter says outright that a null result counts as a pass. GetAllowedDefinitionsForTarget reads result.Level straight away. So a convention the class documents in one place is broken in another, and the cost there is an exception rather than a merely wrong answer.

Because that method is an iterator, the exception does not surface at the call. It surfaces while somebody enumerates the sequence, after some definitions may already have been handed out. Take one definition and one validator that returns null: today the first step of the enumeration throws a NullReferenceException. With the null test in place the Error branch is skipped, the reference comparison with ValidationResult.Ignored is false, any becomes true, and the definition is yielded.

I have to decide whether null should mean a pass or mean the same as Ignored, because here the two lead to different outcomes. A definition is yielded only if some validator returns something other than Ignored, so reading null as Ignored would drop a definition whose only validator returned null. The dialog methods accept a gadget in exactly that situation. I follow the documented rule, so null is a pass and satisfies the at-least-one condition. The comment above the final check should say so, since it is the one spot where a reader would wonder.

The second irregularity is in the allowed types factory. It starts from definitions, takes each one's EmptyInstance, and keeps only the gadgets. Once a gadget passes, it asks that gadget for GadgetDefinition to get back to the definition it began with. I know that property searches the manager's definitions for the first one with an equal TypeId and returns null when there is none. The round trip therefore loses information the method already had.

Suppose a definition's empty gadget carries a type id that no definition has, and its validators all pass. The present code calls allowedTargets.Add with null, so the caller receives a list with one null entry although the element type is declared as non-nullable. Anything that reads a member of that entry fails well away from the cause. If the definition stays paired with its gadget, the same input gives a list holding that definition.

The shared id case is quieter. Let definitions A and B have different DataPointTypeKey values but the same TypeId, and let both empty gadgets pass. Today both lookups stop at the first match, so the list is A, A and B never appears. With the pairing kept, it is A, B. If only B's gadget passes, today's list wrongly contains A, and afterwards it contains B. For regular definitions, whose type id leads back to themselves, the lookup and the pairing give the same answer.

One small fix would be to skip null after reading GadgetDefinition. I decide against it, because it hides a type that did pass and does nothing for the shared id. Removing duplicates from the list has the same flaw: it would tidy A, A into A and still omit B. The cause is that the definition is thrown away early, so the remedy is to stop throwing it away.

That points to one small object holding a definition, its empty gadget and that gadget's validators. The two dialog methods currently repeat the same selection code with parallel arrays and a count, and then repeat the same nested validation loop. Repairing only the list version would leave two copies that no longer agree on what they keep. I would rather have a single private method collect the candidates and a single method on the candidate decide whether a wrapper is accepted. The null rule for the dialogs is then written once.

The selection itself must not shift. A definition whose EmptyInstance is null or is not a DpTableGadget is skipped today through OfType, and a type pattern test skips the same ones. Gadgets with no validators in the link-dialog group are still left out, and both methods still return null when no candidate remains. That null matters to callers, since the variable importer asks for a filter for VariableLinkProperty and has to be able to tell no filter from a filter that rejects everything.

The timing also stays recognisable. Validators are collected when the filter or factory is created, not when a wrapper is tested, so a filter kept for the life of a dialog does not repeat that work. Any stops at the first accepting candidate, just as the present loop returns early, and within a candidate the validators stop at the first Error. The factory still returns a finished list rather than a deferred query, so its result does not run the validators again each time it is enumerated. One small difference is that EmptyInstance is now read just before that gadget's validators are fetched instead of for all gadgets beforehand; I expect that to be harmless, but it is worth checking that no empty instance depends on the others already existing.

I considered letting GetAllowedDefinitionsForTarget use the same candidate object, but it does not fit. It passes the definition as the value and the caller's target as the target, uses another validator group, and treats Ignored specially. Forcing it into the shared path would mean options whose only purpose is to tell the two apart. A null test where it reads the level is enough, in the same form the dialog code uses.

The wording around the code has to keep up. The summary on the filter speaks of slots 0 to count-1, which stops being true once the arrays are gone, while its account of the null result and its example with gadgets A and B remain correct. The summary on the factory already promises the definitions of every gadget that passes, in definition order, and that promise now also holds for the irregular ids. The header comment is a good place to state the null rule for the whole class.

A test should pin the null result in all three methods: a lone validator returning null lets the filter return true, puts the definition in the factory's list, and yields the definition from GetAllowedDefinitionsForTarget. It should also cover null followed by an Error, which must still reject, and validators that all return Ignored, which must still yield nothing from the last method. For the factory, one case with an unmatched type id and one with a shared type id are enough, each checking the exact definitions and their order. A property without link-dialog validators should still give null from both dialog methods.

@@ -3,7 +3,8 @@
  * the global container when first built. Definitions come from HmiGadgetManager, filtered to
  * DpTableGadgetDefinition and keyed by DataPointTypeKey on first use. The manager fills new
  * gadgets with default property values. It also builds variable dialog filters by running property
- * validators against each definition's empty gadget instance.
+ * validators against each definition's empty gadget instance. A validator that returns no result
+ * counts as a pass throughout.
  */
 #nullable enable
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -28,6 +29,37 @@
   private const string DefaultValidatorGroup = "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup";
 
   /// <summary>
+  /// Keeps a definition together with its empty gadget and the link-dialog validators of that gadget.
+  /// </summary>
+  private sealed class LinkDialogCandidate
+  {
+   private readonly DpTableGadget m_Gadget;
+   private readonly PropertyValueValidatorBase[] m_Validators;
+
+   public LinkDialogCandidate(DpTableGadgetDefinition definition, DpTableGadget gadget, PropertyValueValidatorBase[] validators)
+   {
+    Definition = definition;
+    m_Gadget = gadget;
+    m_Validators = validators;
+   }
+
+   public DpTableGadgetDefinition Definition { get; }
+
+   public bool Accepts(IDialogItemWrapper wrapper)
+   {
+    foreach (var validator in m_Validators)
+    {
+     // A null result counts as a pass.
+     var result = validator.Validate(m_Gadget, wrapper);
+     if (result is not null && result.Level >= ValidationResult.Levels.Error)
+      return false;
+    }
+
+    return true;
+   }
+  }
+
+  /// <summary>
   /// Filled on the first read of DefinitionsDictionary and reused afterwards.
   /// </summary>
   private Dictionary<string, DpTableGadgetDefinition>? m_DpTableGadgetDefinitionsDictionary = null;
@@ -61,6 +93,27 @@
   /// </summary>
   public DpTableGadgetDefinition? GetDpTableGadgetDefinition(string dataPointTypeKey)
    => dataPointTypeKey is null ? null : DefinitionsDictionary.TryGetValue(dataPointTypeKey, out var definition) ? definition : null;
+
+  /// <summary>
+  /// Returns, in definition order, the definitions whose empty gadget has link-dialog validators.
+  /// The definition is kept as is, because a lookup by TypeId can miss it or find another one.
+  /// </summary>
+  private List<LinkDialogCandidate> GetLinkDialogCandidates(PropertyDefinitionBase prop)
+  {
+   var candidates = new List<LinkDialogCandidate>();
+   foreach (var definition in DpTableGadgetDefinitions)
+   {
+    if (definition.EmptyInstance is not DpTableGadget gadget)
+     continue;
+
+    var validators = ValidationManager.Current.GetPropertyValidatorsForTarget(prop, gadget,
+                                                                              LinkDialogTargetFilterGroup).ToArray();
+    if (validators.Length > 0)
+     candidates.Add(new LinkDialogCandidate(definition, gadget, validators));
+   }
+
+   return candidates;
+  }
 
   public void InitDpTableGadget(DpTableGadget targetGadget,
                                IEnumerable<PropertyDefinitionBase>? excludedProperties = null)
@@ -98,51 +151,17 @@
   }
 
   /// <summary>
-  /// Collects only the gadgets that have validators in the link-dialog group, storing them in slots
-  /// 0 to count-1, and returns null when none do. The filter accepts a wrapper if at least one
+  /// Collects only the gadgets that have validators in the link-dialog group, and returns null when
+  /// none do. The filter accepts a wrapper if at least one
   /// gadget passes all of its validators. A null result counts as a pass. For example, if gadget A
   /// fails one validator and gadget B passes all, the result is true.
   /// </summary>
   public Func<IDialogItemWrapper, bool>? CreateAddVariableDialogFilter(PropertyDefinitionBase prop)
   {
-   var dpTableGadgets = DpTableGadgetDefinitions.Select(def => def.EmptyInstance).OfType<DpTableGadget>().ToArray();
-   var count = 0;
-   var validationTargets = new DpTableGadget[dpTableGadgets.Length];
-   var validators = new PropertyValueValidatorBase[dpTableGadgets.Length][];
-   for (int i = 0; i < dpTableGadgets.Length; ++i)
-   {
-    var gadgetValidators = ValidationManager.Current.GetPropertyValidatorsForTarget(prop, dpTableGadgets[i],
-                                                                                    LinkDialogTargetFilterGroup).ToArray();
-    if (gadgetValidators.Length > 0)
-    {
-     validationTargets[count] = dpTableGadgets[i];
-     validators[count++] = gadgetValidators;
-
-    }
-   }
-
-   if (count is 0) return null;
-   return wrapper =>
-   {
-    for (int i = 0; i < count; ++i)
-    {
-     bool passes = true;
-     for (int j = 0; j < validators[i].Length; ++j)
-     {
-      var res = validators[i][j].Validate(validationTargets[i], wrapper);
-      if (res is not null && res.Level >= ValidationResult.Levels.Error)
-      {
-       passes = false;
-       break;
-      }
-     }
-
-     if (passes)
-      return true;
-    }
-
-    return false;
-   };
+   var candidates = GetLinkDialogCandidates(prop);
+
+   if (candidates.Count is 0) return null;
+   return wrapper => candidates.Any(candidate => candidate.Accepts(wrapper));
   }
 
   /// <summary>
@@ -151,45 +170,12 @@
   /// </summary>
   public Func<IDialogItemWrapper, IEnumerable<DpTableGadgetDefinition>>? GetDialogAllowedTypesFactory(PropertyDefinitionBase prop)
   {
-   var dpTableGadgets = DpTableGadgetDefinitions.Select(def => def.EmptyInstance).OfType<DpTableGadget>().ToArray();
-   var count = 0;
-   var validationTargets = new DpTableGadget[dpTableGadgets.Length];
-   var validators = new PropertyValueValidatorBase[dpTableGadgets.Length][];
-   for (int i = 0; i < dpTableGadgets.Length; ++i)
-   {
-    var gadgetValidators = ValidationManager.Current.GetPropertyValidatorsForTarget(prop, dpTableGadgets[i],
-                                                                                    LinkDialogTargetFilterGroup).ToArray();
-    if (gadgetValidators.Length > 0)
-    {
-     validationTargets[count] = dpTableGadgets[i];
-     validators[count++] = gadgetValidators;
-
-    }
-   }
-
-   if (count is 0) return null;
-   return wrapper =>
-   {
-    var allowedTargets = new List<DpTableGadgetDefinition>(count);
-    for (int i = 0; i < count; ++i)
-    {
-     bool passes = true;
-     for (int j = 0; j < validators[i].Length; ++j)
-     {
-      var res = validators[i][j].Validate(validationTargets[i], wrapper);
-      if (res is not null && res.Level >= ValidationResult.Levels.Error)
-      {
-       passes = false;
-       break;
-      }
-     }
-
-     if (passes)
-      allowedTargets.Add(validationTargets[i].GadgetDefinition);
-    }
-
-    return allowedTargets;
-   };
+   var candidates = GetLinkDialogCandidates(prop);
+
+   if (candidates.Count is 0) return null;
+   return wrapper => candidates.Where(candidate => candidate.Accepts(wrapper))
+                               .Select(candidate => candidate.Definition)
+                               .ToList();
   }
 
   /// <summary>
@@ -208,7 +194,7 @@
     foreach (var validator in validators)
     {
      var result = validator.Validate(target, definition);
-     if (result.Level >= ValidationResult.Levels.Error)
+     if (result is not null && result.Level >= ValidationResult.Levels.Error)
      {
       invalid = true;
       break;
@@ -219,7 +205,8 @@
     }
 
     // A definition is yielded only if no validator reports Error or higher and at least one
-    // returns something other than Ignored. With no validators at all, nothing is yielded.
+    // returns something other than Ignored. A null result counts as a pass, not as Ignored.
+    // With no validators at all, nothing is yielded.
     if (!invalid & any)
      yield return definition;
    }
